The level tests each walk the hints window and the pause settings only once and with one value. Nothing checks that the hints window stops game time again when it is reopened. The volume mapping is tested only at slider position 0.2, not at the ends of the slider, and nothing checks that a second settings visit overwrites the stored volume. The loader test does not show that the loader is still the active scene while it draws. These windows are used repeatedly in play, so the tests should cover repeated use, slider edges and the loader's waiting phase.

Each test here starts the default level and follows one path through a window. The hints test clicks HintsButton once. It checks the tips text and the lvl1 image, checks that AppTimer.I.gameTimeScale is 0 and UIBlocker is active, then closes the window and checks that everything is restored. The settings test opens the pause with Escape, goes to PausePanel/Settings, scrolls SoundSlider to 0.2, presses Ok, and checks that both Player.I.SoundVolume and the reloaded PlayerProfile.I.data.soundVolume are 20. The loader test sets NextScene, loads Loader, waits 2, looks for bush_01, then waits 7 and expects GameTemplate.

Every one of these is a single pass. A window that sets itself up correctly the first time can still fail on the second opening. For example, a handler might only run on first activation, or a saved time scale might be captured after the first close and then restored wrongly. The current hints test cannot catch that, because it never opens the window twice. I want a separate fact that opens and closes the hints, confirms time is back at 1, and then opens them again. On the second opening it should check the panel, the blocker, the stopped time and the exact tips text, and after closing again it should check that time is 1 and the blocker is gone. I keep this out of the existing hints test so that a failure in the reopening path is reported under its own name.

The settings test has two gaps. The first is the mapping from slider to volume. The only known fact is that 0.2 gives 20, which points to a percentage, but the ends of the range are where rounding and clamping mistakes show up. I turn the fact into a theory with the slider position passed as a string, because Run takes command text and a string avoids any culture-dependent float formatting. The cases are "0.2" with 20, "0" with 0 and "1" with 100. Under the present lines only the first of these runs. With the theory, position 1 has to give exactly 100 on Player and in the reloaded profile, and position 0 has to give 0. The zero case matters because a profile that never got written would probably still hold its default rather than 0. The 0.2 case keeps every assertion the old fact had, so no check is loosened. The comment about 0.2 becoming 20 changes to describe the percentage rule and keep 0.2 as its example.

The second settings gap is repetition. After Ok the test is back on PausePanel, so a second "click PausePanel/Settings" is a natural next step in the same run. I add a fact that stores 20 first and then goes back into settings, scrolls to 0.5 and presses Ok. It then checks that the pause panel is shown again, that the settings panel is hidden, and that both Player.I.SoundVolume and the reloaded profile hold 50. I pick 0.5 rather than something like 0.6 because it is exact in floating point, so the expected 50 does not depend on how the scene rounds. If the profile save only happened on the first visit, or the slider kept a stale value, this test would see 20 where it expects 50.

For the loader, the comment already says it draws environment objects while it waits, but the test only looks at the screen dump. After "wait 2" I also assert that the active scene is still named Loader. This pins down that the early switch has not happened yet, so the bush_01 sprite really comes from the loader rather than from some later scene. The existing check that GameTemplate is active after the further wait of 7 stays as it is.

I considered adding the reopened hints and the second settings visit as extra steps at the end of the existing facts. I decided against it. It would make the existing names describe less than the tests do, and a failure late in a long fact hides which behaviour broke.

All the calls I use already appear in this class in the same form. These are StartLevel, Run with several commands, Host.Show, Host.Find, AppTimer.I, Player.I, PlayerProfile.I.Load and SceneManager.GetActiveScene. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed.

Every new test ends by asserting that EngineLoop.Errors is empty, like the existing ones, so errors logged during reopening also fail the test. The header comment mentions that the windows are now also checked on a second opening.

The volume expectations at 0 and 1 assume that the linear percentage holds at the ends. That is probably true given the 0.2 to 20 example, but these cases are exactly what would reveal a clamp if the scene has one.

@@ -1,6 +1,7 @@
 /*
- * Starts the default level through StartLevel and checks the hints and settings windows and what
- * gets drawn, reading the host's screen dump and the engine state.
+ * Starts the default level through StartLevel and checks the hints and settings windows, also when
+ * they are opened a second time, and what gets drawn, reading the host's screen dump and the
+ * engine state.
  */
 using TimeManagerEngine;
 using UnityEngine;
@@ -33,21 +34,46 @@
         }
 
         [Fact]
-        public void PauseSettingsChangeTheVolumeAndOkGoesBackToThePause()
+        public void TheHintsWindowStopsGameTimeAgainWhenOpenedASecondTime()
+        {
+            StartLevel();
+            Run("click HintsButton", "click Hints/Panel/Close");
+            Assert.Equal(1f, AppTimer.I.gameTimeScale);
+
+            // A second opening must show the same tips and stop game time again, and the second
+            // close must undo it just like the first.
+            Run("click HintsButton");
+            Assert.True(Host.Find("Hints/Panel").activeSelf);
+            Assert.True(Host.Find("UIBlocker").activeSelf);
+            Assert.Equal(0f, AppTimer.I.gameTimeScale);
+            string screen = Host.Show().Replace("\r", "");
+            Assert.Contains("TaskText  text \"Remove stones (1)\n Build a house (1)\"", screen);
+
+            Run("click Hints/Panel/Close");
+            Assert.False(Host.Find("UIBlocker").activeSelf);
+            Assert.Equal(1f, AppTimer.I.gameTimeScale);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("0.2", 20)]
+        [InlineData("0", 0)]
+        [InlineData("1", 100)]
+        public void PauseSettingsChangeTheVolumeAndOkGoesBackToThePause(string slider, int volume)
         {
             StartLevel();
             Run("key Escape", "click PausePanel/Settings");
             Assert.True(Host.Find("SettingsPanel").activeSelf);
             Assert.False(Host.Find("PausePanel").activeSelf);
 
-            // Slider position 0.2 becomes volume 20, which is stored both on Player and in the
-            // saved profile.
-            Run("scroll SoundSlider 0.2", "click SettingsPanel/Ok");
+            // The slider position becomes the volume in percent (0.2 is 20), which is stored both
+            // on Player and in the saved profile, down to the ends of the slider.
+            Run("scroll SoundSlider " + slider, "click SettingsPanel/Ok");
             Assert.True(Host.Find("PausePanel").activeSelf);
             Assert.False(Host.Find("SettingsPanel").activeSelf);
-            Assert.Equal(20, Player.I.SoundVolume);
+            Assert.Equal(volume, Player.I.SoundVolume);
             PlayerProfile.I.Load();
-            Assert.Equal(20, PlayerProfile.I.data.soundVolume);
+            Assert.Equal(volume, PlayerProfile.I.data.soundVolume);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -67,9 +93,28 @@
             SceneManager.Load("Loader");
             Run("wait 2");
             Assert.Contains("sprite bush_01", Host.Show());
+            Assert.Equal("Loader", SceneManager.GetActiveScene().name);
             Run("wait 7");
             Assert.Equal("GameTemplate", SceneManager.GetActiveScene().name);
             Assert.Empty(EngineLoop.Errors);
         }
+
+        [Fact]
+        public void ASecondSettingsVisitReplacesTheVolumeStoredByTheFirst()
+        {
+            StartLevel();
+            Run("key Escape", "click PausePanel/Settings", "scroll SoundSlider 0.2", "click SettingsPanel/Ok");
+            Assert.Equal(20, Player.I.SoundVolume);
+
+            // Going back into the settings from the same pause and moving the slider again must
+            // overwrite both the Player value and the saved profile.
+            Run("click PausePanel/Settings", "scroll SoundSlider 0.5", "click SettingsPanel/Ok");
+            Assert.True(Host.Find("PausePanel").activeSelf);
+            Assert.False(Host.Find("SettingsPanel").activeSelf);
+            Assert.Equal(50, Player.I.SoundVolume);
+            PlayerProfile.I.Load();
+            Assert.Equal(50, PlayerProfile.I.data.soundVolume);
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
